Nothing tells us when a resource key held in these classes has no text behind it. The compiler is satisfied as long as the constant exists, so a renamed or newly added key with no matching resource entry goes unnoticed until a report that uses it is generated. We want to be able to ask, for all four key classes at once, which keys have no entry in any of the resources we supply, and which classes hold each of them. Keys added later to these classes must be covered automatically. Existing keys and lookups must stay exactly as they are.

The classes here are nothing but names. A constant such as `k_s` in `ResourceIds` is set by `nameof` to its own identifier, and a generator passes that text to a resource provider to get the sentence it prints. The header says plainly what follows from this: renaming a constant changes the key it looks up, and the resource entry has to be renamed with it.

That second half is a rule for people, and nothing enforces it. If I rename `k_s`, every use of the constant either moves along or stops compiling, so the build looks healthy. The resource entry is plain data under the old name, and the compiler has no opinion about it. The mismatch comes to light only when somebody produces a report that reaches that particular lookup.

The same hole exists for new keys. Adding a line after `ftb` in `ResStrings` is enough to make a generator compile, whether or not anyone has written the text. Since the keys belong to generators for different design codes, a developer working on one code has little reason to run the reports of another, so a gap can probably sit there for a while.

What is missing is a way to put the two sides next to each other: the keys that the classes declare and the keys that the resources know. The declared side belongs in this file, because this is where the keys are. The resource side belongs to whoever owns the resources, so I want it passed in and not reached for from here.

The first question is how to list the keys. The direct way is an array per class that repeats every constant. I reject that, because it swaps one manual rule for another: a key left out of the array would never be checked, and it would be left out for exactly the reason its text was forgotten. Reading the constants by reflection avoids this. `ReadKeys` takes the public static fields of a class, keeps the literal ones of type string and returns their values, so a new constant is included just by being declared.

Reflection promises no particular order for fields, and the header promises ordinal order in every class, so `ReadKeys` sorts with `StringComparer.Ordinal`. This matters for the lowercase keys. For the tail of `ResStrings` the result is `Where`, `de`, `ftb`, as in the source, while a culture-aware sort would typically move `de` and `ftb` in among the capitalised names. The result is also wrapped as read-only, because it is held for the life of the process and one caller should not be able to alter it for the next.

Each class exposes its list as `AllKeys`. It is a property and not a constant, and the filter looks only at public literal fields, so it does not list itself as a key. I put it after the last constant in each class so that the run of keys stays unbroken. The constants are compiled into their callers as literals, so a lookup with `StringId.HoleCoeff` or `nameof(ResStrings.AsBolt)` passes the same text as before and does not depend on the new property at all.

The second question is what counts as an entry. Generators draw on two providers, one for explanations and one for check-result details, and the key classes do not record which key belongs to which. `BoltShearForce` from `ResourceIds` is looked up in the check-result provider, while `HollowSectionReduction` from the same class goes to the explanations. Checking every key against one resource would therefore flag keys that are perfectly fine. `FindMissing` accepts any number of resources and reports a key only when none of them has it.

This has a limit I accept knowingly: a key whose text sits in the wrong one of the two resources passes the check. Catching that would need every constant to be marked with its resource, and that is information I would have to collect from each generator. The coarser check already finds the case the header warns about, a key whose entry is gone or was never written.

I pass each resource as a `Func<string, bool>` and not as a provider object. What `GetString` gives for an unknown key, whether null, an empty string or the key itself, still has to be checked, and this file should not guess at it. The caller knows its resource and can answer the plain question of whether an entry exists. It also means a test can use a lambda without building any provider.

The third question is repeated keys. The comment in `ResStrings` states that `Where`, `ModulusOfElasticity` and several others appear with the same text in all four classes. Four separate findings for one absent entry would be noise, so the catalog groups by key and gives each finding the list of classes that hold it. Suppose a resource has everything except `Where`. Today nothing can report that short of generating a report. With the catalog, `FindMissing(key => key != "Where")` gives a single item with `Key` equal to `Where` and `KeyClasses` equal to `ResStrings`, `ResourceIds`, `StringId`, `StringKeyValue`. With `k_s` absent instead, the item names only `ResourceIds`.

There is a trap in static initialisation. `AllKeys` is filled by calling into the catalog, and the catalog reads `AllKeys` of all four classes. If the catalog kept the grouped keys in a static field, touching `ResStrings.AllKeys` first could start the catalog's initialiser, which would read `ResStrings.AllKeys` while it is still null. I therefore keep the catalog free of static state and build the grouping on each call. The check is meant for a test or a diagnostic, so rebuilding a small dictionary costs nothing that matters.

The set of classes itself is written out by hand. Scanning the assembly for key classes would need a marker or a naming convention, and the four names follow no common pattern. A fifth class is a rare and deliberate step, whereas a new key is routine, so I automate the routine one and say in the header that a new class has to be added to the catalog.

Tests should pin down a few things with simple lambdas: a resource that knows every key gives an empty result; one that lacks only `k_s` gives exactly one item naming `ResourceIds`; two resources that each lack a key the other has give nothing; and a key shared by all four classes comes back once with four names. Calling `FindMissing` with no resources returns every key, which follows from the definition. The test that pays for the work runs it against the real explanations and check-result resources and expects nothing back. The types are internal, so whether the test project has access to them still has to be checked, and that test may well turn up entries that need writing.

@@ -5,7 +5,17 @@
  * keys recur in several classes with identical text, so a lookup in the same resources returns the
  * same entry whichever class a generator uses. Every class lists its keys in ordinal order, with
  * uppercase before lowercase.
+ *
+ * The compiler sees that a key exists, but not that the resources have an entry for it.
+ * ResourceKeyCatalog at the end of this file compares the two. Each class gives its keys in
+ * AllKeys, which is read from the constants themselves, so a constant added to a class is checked
+ * without being listed a second time. A new class of keys has to be added to the catalog by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PrideZa.Connections.Report.Formulas
 {
 	// The resource keys the formula generators of some design codes name through a class of their own; each key is the
@@ -36,7 +46,8 @@
 		/// <summary>
 		/// PropertiesAtElevatedTemperaturesSteel and the three ReductionFactorFor keys below it
 		/// appear, with the same text, in all four classes. So do CharacteristicYieldStrength,
-		/// DesignValuesUsedInAnalysis, ModulusOfElasticity and Where.
+		/// DesignValuesUsedInAnalysis, ModulusOfElasticity and Where. ResourceKeyCatalog reports such
+		/// a key once, with the names of all the classes that hold it.
 		/// </summary>
 		public const string PropertiesAtElevatedTemperaturesSteel = nameof(PropertiesAtElevatedTemperaturesSteel);
 		public const string ReductionFactorForProportionalLimit = nameof(ReductionFactorForProportionalLimit);
@@ -57,6 +68,11 @@
 		public const string Where = nameof(Where);
 		public const string de = nameof(de);
 		public const string ftb = nameof(ftb);
+
+		/// <summary>
+		/// Every key of this class in ordinal order, read from the constants above.
+		/// </summary>
+		public static IReadOnlyList<string> AllKeys { get; } = ResourceKeyCatalog.ReadKeys(typeof(ResStrings));
 	}
 
 	/// <summary>
@@ -121,6 +137,11 @@
 		public const string Where = nameof(Where);
 		public const string YieldStrengthIsReducedByFactor = nameof(YieldStrengthIsReducedByFactor);
 		public const string k_s = nameof(k_s);
+
+		/// <summary>
+		/// Every key of this class in ordinal order, read from the constants above.
+		/// </summary>
+		public static IReadOnlyList<string> AllKeys { get; } = ResourceKeyCatalog.ReadKeys(typeof(ResourceIds));
 	}
 
 	/// <summary>
@@ -166,6 +187,11 @@
 		public const string weldSigma = nameof(weldSigma);
 		public const string weldTaux = nameof(weldTaux);
 		public const string weldTauy = nameof(weldTauy);
+
+		/// <summary>
+		/// Every key of this class in ordinal order, read from the constants above.
+		/// </summary>
+		public static IReadOnlyList<string> AllKeys { get; } = ResourceKeyCatalog.ReadKeys(typeof(StringId));
 	}
 
 	/// <summary>
@@ -199,5 +225,97 @@
 		public const string Where = nameof(Where);
 		public const string fck_IS = nameof(fck_IS);
 		public const string fyColumnBase_IS = nameof(fyColumnBase_IS);
+
+		/// <summary>
+		/// Every key of this class in ordinal order, read from the constants above.
+		/// </summary>
+		public static IReadOnlyList<string> AllKeys { get; } = ResourceKeyCatalog.ReadKeys(typeof(StringKeyValue));
+	}
+
+	/// <summary>
+	/// A key that has no entry in any of the resources searched, with the names of the classes that
+	/// hold it.
+	/// </summary>
+	internal sealed class MissingResourceKey
+	{
+		public MissingResourceKey(string key, IReadOnlyList<string> keyClasses)
+		{
+			Key = key;
+			KeyClasses = keyClasses;
+		}
+
+		public string Key { get; }
+
+		/// <summary>
+		/// The class names come in the order in which the classes stand in this file.
+		/// </summary>
+		public IReadOnlyList<string> KeyClasses { get; }
+	}
+
+	/// <summary>
+	/// Compares the keys of the four classes above with the entries of the resources. It keeps no
+	/// static state: the AllKeys properties are initialized through ReadKeys, and a static field
+	/// here that read them back could find them still null.
+	/// </summary>
+	internal static class ResourceKeyCatalog
+	{
+		/// <summary>
+		/// Returns the keys that none of the given resources has an entry for, in ordinal order.
+		/// Each resource is given as a function that tells whether it has an entry for a key. The
+		/// classes do not record which resource a key belongs to, so an entry in any one of them
+		/// is enough.
+		/// </summary>
+		public static IReadOnlyList<MissingResourceKey> FindMissing(params Func<string, bool>[] resources)
+		{
+			var missing = new List<MissingResourceKey>();
+			foreach (KeyValuePair<string, List<string>> entry in GroupClassesByKey())
+			{
+				if (!resources.Any(hasEntry => hasEntry(entry.Key)))
+				{
+					missing.Add(new MissingResourceKey(entry.Key, entry.Value));
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Reads the values of the public string constants of a class. Reflection promises no order
+		/// of fields, so the keys are sorted into the ordinal order the classes are written in.
+		/// </summary>
+		internal static IReadOnlyList<string> ReadKeys(Type keyClass)
+		{
+			return keyClass.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetRawConstantValue())
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		private static SortedDictionary<string, List<string>> GroupClassesByKey()
+		{
+			var classesByKey = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			AddClass(classesByKey, nameof(ResStrings), ResStrings.AllKeys);
+			AddClass(classesByKey, nameof(ResourceIds), ResourceIds.AllKeys);
+			AddClass(classesByKey, nameof(StringId), StringId.AllKeys);
+			AddClass(classesByKey, nameof(StringKeyValue), StringKeyValue.AllKeys);
+			return classesByKey;
+		}
+
+		private static void AddClass(SortedDictionary<string, List<string>> classesByKey, string className, IReadOnlyList<string> keys)
+		{
+			foreach (string key in keys)
+			{
+				List<string> classNames;
+				if (!classesByKey.TryGetValue(key, out classNames))
+				{
+					classNames = new List<string>();
+					classesByKey.Add(key, classNames);
+				}
+
+				classNames.Add(className);
+			}
+		}
 	}
 }
